Item names and game color ids can only be looked up for a light background. Code that draws on a dark panel has to build the light string first and then run a second pass over it to swap the tags, and a bare color id has no direct dark lookup at all. Let callers of color_item_name and GetColor optionally ask for the dark-background hex. Calls that don't ask must get exactly what they get today. Color id 8 has no usable dark value, so it should keep its light hex on either background.

Both color_item_name and GetColor read only one half of each entry. The first goes through a chain of comparisons on quality, and every branch formats light_color. The second looks the id up in dataGameColor and also returns light_color. The entries carry a dark_color as well, yet neither method gives a caller any way to reach it, so a view with a dark panel starts from a hex meant for the other background.

The class does have a way round this: ChangeTxtColor and ChangeQualityColor switch opening tags already in a string between the two hexes. An existing test does exactly that for an item name, calling color_item_name(3, "sword") and then ChangeQualityColor with true. That works, but it takes two steps to state one fact. It also acts on the finished string, so a matching tag inside the name itself would be switched too. For GetColor the detour is worse, because it returns a bare hex and not a tag, so there is nothing for a tag swap to match until the caller has wrapped it.

I want the choice made where the hex is chosen, so both methods take a trailing bool isDarkBg that defaults to false. The name and default match the ones ChangeQualityColor already uses. Calling ChangeQualityColor from inside color_item_name would be shorter, but it keeps the string scan and the side effect on tags inside the name. Separate dark-only methods would duplicate the formatting and force callers holding a background flag to branch themselves. With the default in place, existing two-argument and one-argument calls compile as they are and get the light hex.

Adding a second choice to the chain in color_item_name would mean touching seven nearly identical branches. They differ only in the index, which always equals quality, so I replace them with one range check and one indexed read. I keep the range explicit at 0 to 6 and don't probe the table with TryGetValue: the table is a public static that can be edited, and an extra key added to it would then start coloring a quality that returns a bare name today. An in-range key that someone has removed still throws from the indexer, as it does now.

One entry needs care. In dataGameColor, key 8 stores the text "nil" as its dark_color, apparently a leftover from the script the tables probably come from. Formatting it blindly would yield "#nil", which is no color. GetColor therefore falls back to light_color when the dark value is that text. I leave the entry itself alone, since the dictionary is public and other code may read it. Quality 6 needs no such handling: its light and dark hex are identical, so both backgrounds give the same tag.

Concretely, color_item_name(2, "bow") gives <color='#008fae'>bow</color> today and continues to. With true as the third argument it gives <color='#6fd3fe'>bow</color>, where at present there is no third argument to pass. GetColor(1) gives "#157e22" before and after, and GetColor(1, true) gives "#6bd465". GetColor(8, true) gives "#f7e7d7", the same as GetColor(8). An unknown id such as 9 still comes back as "#9" on either background, and a quality of -1 or 7 still returns the bare name.

Some comments become false with this and have to move along: the summary on dataGameColor says GetColor returns the light_color of any key, and the descriptions on both methods speak of light hex only. The header gets a sentence on the default as well. One compatibility point remains to be checked: an optional parameter keeps ordinary calls compiling, but anything that binds these methods through a delegate or by reflection would notice the changed signature. I expect that to be rare for helpers like these.

Tests should pin the defaults first: qualities 0 to 6 without the flag match the light tags, and qualities just outside that range return the name untouched. Then, for a plain name, color_item_name with the flag should equal ChangeQualityColor applied with true to the light result, which ties the direct route to the existing one. For GetColor I would cover id 1 on both backgrounds, id 8 with the flag set, and an unknown id.

@@ -2,7 +2,8 @@
  * Holds the game's color tables and turns them into rich-text color tags. Lookups by id give hex
  * strings, color_item_name and Fill wrap text in <color='…'> tags, and ChangeTxtColor and
  * ChangeQualityColor switch opening tags already in a string between an entry's light-background
- * and dark-background hex. The tables are static, shared fields that every method reads at call
+ * and dark-background hex. GetColor and color_item_name pick the light-background hex unless the
+ * caller asks for the dark one. The tables are static, shared fields that every method reads at call
  * time, so editing an entry changes the output of all later calls. HexToColor turns a bare hex
  * string from these tables into a Unity Color.
  */
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Keys run 1 to 8. ChangeTxtColor swaps entries 1 to 7 between light_color and dark_color,
-        /// and GetColor returns the light_color of any key present.
+        /// and GetColor returns either one for any key present. Entry 8 has no dark hex: its
+        /// dark_color is the text "nil", so GetColor gives its light_color on both backgrounds.
         /// </summary>
         public static Dictionary<int, ColorHelperBGElement> dataGameColor = new Dictionary<int, ColorHelperBGElement>
         {
@@ -89,44 +91,36 @@
 
 
         /// <summary>
-        /// Colors an item name with the light-background hex of its quality from
-        /// dataItemQualityColor.
-        /// </summary>
-        public static string color_item_name(int quality, string name)
-        {
-            string text = name;
+        /// Colors an item name with the hex of its quality from dataItemQualityColor: the
+        /// light-background one by default, the dark-background one when isDarkBg is true.
+        /// </summary>
+        public static string color_item_name(int quality, string name, bool isDarkBg = false)
+        {
             // Qualities 0 to 6 pick the matching entry, e.g. quality 2 gives
-            // <color='#008fae'>name</color>; any other quality, negatives included, returns the
-            // bare name.
-            if (quality == 0)
-                text = string.Format("<color='#{0}'>{1}</color>", dataItemQualityColor[0].light_color, name);
-            else if (quality == 1)
-                text = string.Format("<color='#{0}'>{1}</color>", dataItemQualityColor[1].light_color, name);
-            else if (quality == 2)
-                text = string.Format("<color='#{0}'>{1}</color>", dataItemQualityColor[2].light_color, name);
-            else if (quality == 3)
-                text = string.Format("<color='#{0}'>{1}</color>", dataItemQualityColor[3].light_color, name);
-            else if (quality == 4)
-                text = string.Format("<color='#{0}'>{1}</color>", dataItemQualityColor[4].light_color, name);
-            else if (quality == 5)
-                text = string.Format("<color='#{0}'>{1}</color>", dataItemQualityColor[5].light_color, name);
-            else if (quality == 6)
-                text = string.Format("<color='#{0}'>{1}</color>", dataItemQualityColor[6].light_color, name);
-            return text;
+            // <color='#008fae'>name</color>, or <color='#6fd3fe'>name</color> on a dark background;
+            // any other quality, negatives included, returns the bare name.
+            if (quality < 0 || quality > 6)
+                return name;
+            var element = dataItemQualityColor[quality];
+            var hex = isDarkBg ? element.dark_color : element.light_color;
+            return string.Format("<color='#{0}'>{1}</color>", hex, name);
         }
 
         /// <summary>
         /// 获取颜色hex
         /// </summary>
         /// <param name="color">颜色id</param>
+        /// <param name="isDarkBg">是否深色背景</param>
         /// <returns></returns>
-        public static string GetColor(int color)
+        public static string GetColor(int color, bool isDarkBg = false)
         {
             ColorHelperBGElement cbe;
-            // A known id gives '#' plus its light_color, e.g. 1 gives "#157e22". An unknown id is
-            // written as its decimal digits after '#', e.g. 9 gives "#9".
+            // A known id gives '#' plus its hex for the background, e.g. 1 gives "#157e22", or
+            // "#6bd465" when isDarkBg is true. A dark_color of "nil" falls back to light_color, so
+            // 8 always gives "#f7e7d7". An unknown id is written as its decimal digits after '#',
+            // e.g. 9 gives "#9".
             if (dataGameColor.TryGetValue(color, out cbe))
-                return string.Format("#{0}", cbe.light_color);
+                return string.Format("#{0}", isDarkBg && cbe.dark_color != "nil" ? cbe.dark_color : cbe.light_color);
             else
                 return string.Format("#{0}", color);
         }
